The test for how a business decides between a program and a module checks only two keys: "tool.exe" and "TOOL.EXE". Keys with a directory path, a mixed-case ending such as "Tool.Exe", or ".exe" in the middle of the name are never checked. A change in how the ending is matched could slip through unnoticed. The rule should be pinned down for each of these kinds of key.

Right now `GetLoginObject_OnlyALowerCaseExeEnding_IsAProgram` makes one fresh business with `VBBusinessManager.getNewBusiness()` and asserts two things. `GetLoginObject("tool.exe")` gives an `ExeLoginable`, and `GetLoginObject("TOOL.EXE")` gives a `DllLoginable`. The comment states the rule in full: only a lower-case ending makes the key a program. Two samples are a thin check of that rule. If the check became case-insensitive, the second assertion would catch it. If it became something looser, such as "contains .exe" or a test on the file name without its path, nothing here would fail. The J3exe test does pass a key with a directory ("/bin/notepad.exe"), but that is incidental to a task test, not a statement of the rule.

I want the rule stated as data. One xunit `Theory` lists keys that must give `ExeLoginable`, and a second lists keys that must give `DllLoginable`. Each key gets its own case, so a failure names the key that broke. I considered one theory with an extra boolean "is program" argument. Two theories read more plainly, because each carries a single `Assert.IsType`, and the method name says which side of the rule the data is on. Both old checks survive as `InlineData` rows, "tool.exe" on the program side and "TOOL.EXE" on the module side, so nothing is loosened.

The program side gets "tool.exe", "/bin/tool.exe" and "a.b.tool.exe". The path case matches what J3exe already relies on, and the dotted name makes sure only the last ending matters. The module side gets "TOOL.EXE", "Tool.Exe", "tool.EXE", "tool.exe.bak" and "Demo.Voucher". The mixed-case and upper-case endings follow directly from "only the lower-case ending". "tool.exe.bak" checks that ".exe" must be at the very end and not merely present. "Demo.Voucher" is the module key the J3 test already shows to be a `DllLoginable`. I leave out keys like "toolexe" with no dot. Nothing in this file says whether the dot is part of the match, and guessing would pin down something the code may never have promised.

Two examples. With key "Tool.Exe" nothing runs the case today. Under the new module theory, `business.GetLoginObject("Tool.Exe")` must give a `DllLoginable`, so a case-insensitive comparison fails that row. With key "tool.exe.bak", if the check were ever written as a "contains" test, it would now give `ExeLoginable` and the module-side row would report it.

Each case still makes its own business through `getNewBusiness()` and never files it under a key with `addBusiness`. The shared registry that the J2 and J12 tests inspect therefore stays untouched, even though the static managers live across tests. The old method name goes away. Test method names are not referenced from elsewhere, so renaming it into the two theory names costs nothing.

@@ -82,15 +82,32 @@
             Assert.Same(task, Host.Run(() => TaskManager.Instance.GetTask("J3exe", Host.Frame)));
         }
 
-        [Fact]
-        public void GetLoginObject_OnlyALowerCaseExeEnding_IsAProgram()
+        [Theory]
+        [InlineData("tool.exe")]
+        [InlineData("/bin/tool.exe")]
+        [InlineData("a.b.tool.exe")]
+        public void GetLoginObject_LowerCaseExeEnding_IsAProgram(string key)
         {
+            // A key whose last ending is the lower-case ".exe" gives ExeLoginable, whatever
+            // path or dots come before it.
             VBBusinessWrap business = VBBusinessManager.getNewBusiness();
 
-            // Only the lower-case ending "tool.exe" gives ExeLoginable; "TOOL.EXE" gives
-            // DllLoginable.
-            Assert.IsType<ExeLoginable>(business.GetLoginObject("tool.exe"));
-            Assert.IsType<DllLoginable>(business.GetLoginObject("TOOL.EXE"));
+            Assert.IsType<ExeLoginable>(business.GetLoginObject(key));
+        }
+
+        [Theory]
+        [InlineData("TOOL.EXE")]
+        [InlineData("Tool.Exe")]
+        [InlineData("tool.EXE")]
+        [InlineData("tool.exe.bak")]
+        [InlineData("Demo.Voucher")]
+        public void GetLoginObject_AnyOtherKey_IsAModule(string key)
+        {
+            // Only the lower-case ending counts: upper- or mixed-case ".exe", ".exe" in the
+            // middle of the name, and plain module keys all give DllLoginable.
+            VBBusinessWrap business = VBBusinessManager.getNewBusiness();
+
+            Assert.IsType<DllLoginable>(business.GetLoginObject(key));
         }
 
         [Fact]
